The water table entry in the compute file should number the first soil layer flagged with the water table at its top. Today that number depends on how layers compare with each other, so if an earlier, unflagged layer counts as equal to the flagged one, the earlier layer's number is returned. The flagged layer's own position should always be reported, because a wrong number places the water table at the wrong depth.

GetFirstLayerIndexBelowWaterTable does its work in two steps that do not use the same criterion. FirstOrDefault picks the first layer whose isWaterTableAtTop is true, which is the right layer. Then layers.IndexOf looks that object up again, and for the usual list types IndexOf asks for equality, not for the flag. The position of the flagged layer is known during the first step, gets thrown away, and is then reconstructed by a different rule.

The two rules agree as long as layers compare by reference. They part ways once a layer class defines value equality that leaves the water table flag out, which is an easy thing to do for a type describing soil properties. Take three layers where the first is unflagged, the second is flagged, and the two compare equal. FirstOrDefault returns the second, IndexOf stops at the first and gives 0, and the method returns 1. With a position taken straight from the scan it returns 2. If the same layers compare by reference, IndexOf gives 1 and the result is 2 both before and after. Whether any present ISoilLayer implementation overrides Equals still has to be checked; the method takes the interface, so it should not rest on that either way.

I want a single pass by index that tests the flag and returns i + 1 at the first hit. Keeping the LINQ call and handing IndexOf something stricter is not possible through IList, and a Select that pairs each layer with its index would need extra handling for the nothing-found case. A plain loop says exactly what is meant, and the lookup that could go wrong disappears. FirstOrDefault is the only LINQ call here, so the System.Linq import goes with it. I also want the file header and a summary on the method to state the numbering rule, since both 1-based counting and the meaning of 0 matter to whoever reads the output.

The other outcomes stay put. A null or empty list still returns 0 through the existing check, and a list with no flagged layer reaches the end of the loop and returns 0. With several flagged layers the first still wins. A null entry ahead of the flagged layer still fails on reading isWaterTableAtTop, as it does in the lambda now; I am not changing that here. The signature is the same, and ComputeFileWriter, which gets its water table text from GetWaterTableLabel, needs no change.

A test should use a small ISoilLayer stub whose Equals ignores isWaterTableAtTop, put an unflagged copy ahead of the flagged layer, and expect 2. Beside it I would pin the flagged layer in first and last position, two flagged layers, no flagged layer, and an empty list, so that both the 1-based count and the zero result are held.

@@ -4,12 +4,13 @@
  * of its own, and returns a FileString or a formatted number. Some labels are derived rather than
  * copied: a frequency-domain deconvolution becomes DECONVOLUTION, and a time-domain nonlinear run
  * that also makes an equivalent-linear result becomes TIME+FREQUENCY. The iteration and tolerance
- * labels accept only the plain Frequency and Time domains and throw for any other.
+ * labels accept only the plain Frequency and Time domains and throw for any other. The water table
+ * label is the 1-based position of the first layer flagged with the water table at its top, or 0
+ * when there is none; it does not depend on how layers compare with each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace DeepSoilProject.ComputeFileWriter
 {
@@ -121,18 +122,26 @@
             return waterTableIndex.ToString();
         }
 
+        /// <summary>
+        /// Finds the 1-based position of the first layer with the water table at its top,
+        /// or 0 when there are no layers or none is flagged.
+        /// </summary>
         public static int GetFirstLayerIndexBelowWaterTable(IList<ISoilLayer> layers)
         {
             if (layers == null || layers.Count == 0)
                 return 0;
 
-            var firstLayerBelowWaterTable = layers.FirstOrDefault(layer => layer.isWaterTableAtTop);
-            if (firstLayerBelowWaterTable == null)
-                return 0;
+            // The position comes from the flagged entry itself. Looking the layer up again with
+            // IndexOf would go by equality and could stop at an earlier layer with equal values.
+            for (int i = 0; i < layers.Count; i++)
+            {
+                // Returns a 1-based index: if the second of three layers is the first with
+                // isWaterTableAtTop, i is 1 and the label is 2.
+                if (layers[i].isWaterTableAtTop)
+                    return i + 1;
+            }
 
-            // Returns a 1-based index: if the second of three layers is the first with
-            // isWaterTableAtTop, IndexOf gives 1 and the label is 2.
-            return (layers.IndexOf(firstLayerBelowWaterTable) + 1);
+            return 0;
         }
     }
 }
